Leasing a runspace from the pool has two problems. An async request that waits for a free slot holds a thread-pool thread for the whole wait. Under load, with a small MaxRunspaces, this can starve the thread pool. A waiting caller also has no way to give up, so an aborted request keeps queueing.

There is a second problem. A lease taken, or returned, while ResetPool or UpdateSessionState runs can end up marked as current. A runspace from the old session state then gets reused.

Wanted: async waiting that holds no thread, optional cancellation, and leases that always match the state they were built from.

Today GetRunspaceAsync is only Task.Run(GetRunspace). GetRunspace calls _available.Wait() with no timeout and no token. So every awaiting caller parks a thread-pool thread inside the semaphore until a slot frees. With MaxRunspaces at 5 and 50 endpoint calls arriving together, 5 callers get runspaces and 45 thread-pool threads sit blocked in Wait. The thread pool then injects more threads slowly, which hurts every other piece of async work in the process. PowerShellExecutionService awaits GetRunspaceAsync(), so this is the hot path, not a corner case. Under the new lines the same 50 calls leave 45 pending WaitAsync tasks and no blocked threads.

SemaphoreSlim already offers WaitAsync with a CancellationToken, so the waiting itself can become truly asynchronous. What cannot become asynchronous is Runspace.Open, which is synchronous and throws on failure. My plan is to await the slot, then reuse an idle runspace directly. Only when a new runspace has to be opened does that open move onto the thread pool through Task.Run. The thread is then held for the length of an open, not for the length of a queue.

I keep the parameterless GetRunspace() and GetRunspaceAsync() exactly as callers use them. UniversalDashboardService does using (var runspace = runspaceFactory.GetRunspace()), and the interface IUDRunspaceFactory probably declares these parameterless members. For the same reason I do not give the existing methods an optional parameter: that would stop them matching the interface signature. Instead I add overloads that take a CancellationToken, and the parameterless ones forward CancellationToken.None. The synchronous overload uses Wait(cancellationToken), so a synchronous caller can also bound the wait, for instance with a token from a CancellationTokenSource set to a timeout.

A cancelled wait throws OperationCanceledException from Wait or WaitAsync before any slot is taken. That call sits outside the try, so the catch does not release a slot that was never acquired. The slot count stays right. Inside the try, the existing rule still holds: if anything fails after the slot is taken, the slot is released and the exception rethrown.

One subtle case is a token that fires while Task.Run is still queued. Task.Run then completes as cancelled without running CreateRunspace, the catch releases the slot, and nothing leaks. If the token fires after the open has started, Task.Run ignores it and the open finishes. The caller receives a working lease, which is better than opening a runspace and throwing it away.

The async path widens a window that already exists in the synchronous one: between choosing a runspace and stamping the lease with a version. GetRunspace today calls _idle.TryTake first and reads _poolVersion only afterwards, inside the RunspaceReference constructor call. Consider this order. Version A is current. A lease takes an idle runspace built under A. ResetPool then sets B and drains the now-empty bag. The lease is then built with B. When it comes back, PoolVersion equals _poolVersion, so ReturnRunspace puts a runspace from before the reset back into _idle, where it stays. The same happens when opening a new runspace: CreateRunspace reads _initialSessionState, and the version is read later. An UpdateSessionState that lands in between yields a runspace built from the old state but stamped with the new version. With an awaited open in the middle, that gap becomes much longer.

ReturnRunspace has the mirror problem. It compares the lease version with _poolVersion and then calls _idle.Add. If ResetPool changes the version and drains between those two steps, the stale runspace is added after the drain. It then sits idle, and the next lease reads B and stamps it as current. Guid is also a 16-byte struct, so unsynchronised reads of _poolVersion against writes in ResetPool could in principle tear.

I considered tagging each idle runspace with the version it was built under, and discarding mismatches at take time. That changes the bag's element type and still needs care around the Guid. A small lock is simpler and easier to reason about. One object, _poolLock, guards four things: reading the version together with the state, the take from _idle, the check-and-add in ReturnRunspace, and the version swap plus drain in ResetPool. Nothing expensive runs under it. Runspaces are opened after the lock is released, and stale runspaces are collected into a list and disposed after it. The lock therefore never waits on PowerShell.

With that lock, a new helper TryTakeIdle reads _poolVersion and _initialSessionState and attempts _idle.TryTake in one critical section. Both the synchronous and the async GetRunspace use it. Any runspace taken from idle was added under the same version that was just read, because ResetPool drains under the same lock right after changing the version. When nothing is idle, the captured state is passed to CreateRunspace, which now takes it as a parameter instead of reading the field. The lease is stamped with the version captured alongside that state.

For UpdateSessionState I set _initialSessionState under the lock and then call ResetPool, as before. A lease that captures in between gets the new state with the old version, so that runspace is disposed on return instead of reused. That errs on the safe side and costs at most one extra open. I do not fold a null check into this path: UpdateSessionState(null) behaves as it did before.

ReturnRunspace keeps its three reasons for disposing: an old version, recycling, and a state that is not Opened. All three are decided under the lock, and the add happens there too. The Dispose call happens afterwards, outside the lock. Release is still called exactly once per return, so the existing comment about calling it once per lease stays true. Dispose of the factory still only resets the pool. Its comment, that leased runspaces are disposed when they return because their version no longer matches, is still accurate and now actually holds under concurrency.

Comments need to follow. The file header should say that waiting can be asynchronous and cancellable, and that the lease version is read together with the runspace. The class summary gains the same point. CreateRunspace's comment no longer names GetRunspace as the one that frees the slot, because either overload does. I add a using for System.Collections.Generic for the list that ResetPool fills before disposing.

A test should pin down five things. First, with one slot leased, a second GetRunspaceAsync stays pending without consuming a thread, and it completes once the first lease is disposed. Second, cancelling a pending GetRunspaceAsync throws OperationCanceledException, and afterwards exactly the original number of slots is available. Third, after ResetPool, a runspace whose lease was taken before the reset is disposed on return rather than handed out again. Fourth, a lease taken after UpdateSessionState runs in a runspace that sees the new state's variables. Fifth, a stress run that interleaves GetRunspace, ReturnRunspace and ResetPool never leaves in _idle a runspace whose state predates the last update.

@@ -3,12 +3,15 @@
  * copies an existing session's modules, its functions that come from no module, and its writable
  * global variables into a new state, which the constructor or UpdateSessionState installs. The
  * _available semaphore counts free lease slots. GetRunspace takes a slot and reuses an idle
- * runspace or opens a new one; ReturnRunspace gives the slot back and either keeps the runspace
- * idle or disposes it. Each lease carries _poolVersion, so a runspace leased before ResetPool or
- * UpdateSessionState is disposed rather than reused when it comes back.
+ * runspace or opens a new one; GetRunspaceAsync does the same but awaits the slot without holding
+ * a thread, and both accept a CancellationToken to give up waiting. ReturnRunspace gives the slot
+ * back and either keeps the runspace idle or disposes it. Each lease carries _poolVersion, read
+ * under _poolLock together with the runspace or the state it is opened from, so a runspace leased
+ * before ResetPool or UpdateSessionState is disposed rather than reused when it comes back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -22,7 +25,8 @@
     /// A pool of opened runspaces built from one session state. GetRunspace leases one, and the
     /// lease goes back to the pool when it is disposed. At most MaxRunspaces are out at a time; a
     /// persistent environment shares a single runspace, and with recycling each runspace is used
-    /// once.
+    /// once. Waiting for a slot can be cancelled, and the async lease holds no thread while it
+    /// waits.
     /// </summary>
     public class UDRunspaceFactory : IUDRunspaceFactory
     {
@@ -39,6 +43,12 @@
         /// </summary>
         private InitialSessionState _initialSessionState;
         private Guid _poolVersion = Guid.NewGuid();
+        /// <summary>
+        /// Guards _initialSessionState, _poolVersion and the moves into and out of _idle, so a
+        /// lease never pairs a runspace with a version newer than the state it came from. Only
+        /// short steps run under it; runspaces are opened and disposed outside.
+        /// </summary>
+        private readonly object _poolLock = new object();
 
         public UDRunspaceFactory(InitialSessionState initialSessionState, IClient client, ExecutionEnvironment environment)
         {
@@ -96,16 +106,25 @@
 
         public RunspaceReference GetRunspace()
         {
-            // Blocks the calling thread with no timeout until a lease slot is free.
-            _available.Wait();
+            return GetRunspace(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Leases a runspace, blocking the calling thread until a slot is free. A cancelled wait
+        /// throws OperationCanceledException and takes no slot.
+        /// </summary>
+        public RunspaceReference GetRunspace(CancellationToken cancellationToken)
+        {
+            // Blocks the calling thread, with no timeout of its own, until a lease slot is free.
+            _available.Wait(cancellationToken);
             try
             {
-                if (!_idle.TryTake(out var runspace))
-                {
-                    runspace = CreateRunspace();
-                }
-
-                return new RunspaceReference(this, runspace, _poolVersion);
+                if (!TryTakeIdle(out var runspace, out var state, out var version))
+                {
+                    runspace = CreateRunspace(state);
+                }
+
+                return new RunspaceReference(this, runspace, version);
             }
             catch
             {
@@ -118,22 +137,69 @@
 
         public Task<RunspaceReference> GetRunspaceAsync()
         {
-            // Moves the blocking wait onto a thread-pool thread.
-            return Task.Run(GetRunspace);
+            return GetRunspaceAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Leases a runspace without holding a thread while it waits for a slot. A cancelled wait
+        /// throws OperationCanceledException and takes no slot.
+        /// </summary>
+        public async Task<RunspaceReference> GetRunspaceAsync(CancellationToken cancellationToken)
+        {
+            await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (!TryTakeIdle(out var runspace, out var state, out var version))
+                {
+                    // Opening is synchronous, so only the open itself moves onto a thread-pool
+                    // thread. Once it has started it runs to the end even if the token fires.
+                    runspace = await Task.Run(() => CreateRunspace(state), cancellationToken).ConfigureAwait(false);
+                }
+
+                return new RunspaceReference(this, runspace, version);
+            }
+            catch
+            {
+                // A failed or cancelled open gives the slot back, as in GetRunspace.
+                _available.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version and the session state and tries to take an idle runspace in one step,
+        /// so a reset cannot fall between them. Without an idle runspace, the caller opens a new
+        /// one from the state read here and stamps it with the version read here.
+        /// </summary>
+        private bool TryTakeIdle(out Runspace runspace, out InitialSessionState state, out Guid version)
+        {
+            lock (_poolLock)
+            {
+                version = _poolVersion;
+                state = _initialSessionState;
+                return _idle.TryTake(out runspace);
+            }
         }
 
         public void ReturnRunspace(RunspaceReference runspace)
         {
             // There are three cases for disposing: the lease predates a reset (for example, leased
             // under version A after ResetPool set B), recycling is on, or the runspace is no
-            // longer Opened.
-            if (runspace.PoolVersion != _poolVersion || _environment.RunspaceRecycling || runspace.Runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+            // longer Opened. The check and the add share the lock with ResetPool, so a reset
+            // cannot drain the pool between them and miss this runspace.
+            bool keep;
+            lock (_poolLock)
+            {
+                keep = runspace.PoolVersion == _poolVersion && !_environment.RunspaceRecycling && runspace.Runspace.RunspaceStateInfo.State == RunspaceState.Opened;
+                if (keep)
+                {
+                    _idle.Add(runspace.Runspace);
+                }
+            }
+
+            if (!keep)
             {
                 runspace.Runspace.Dispose();
-            }
-            else
-            {
-                _idle.Add(runspace.Runspace);
             }
 
             // Each call adds one slot in either branch, so it must be called once per lease; a
@@ -146,10 +212,19 @@
         /// </summary>
         public void ResetPool()
         {
-            // The version changes before the drain, so a lease returned meanwhile is disposed
-            // rather than added back.
-            _poolVersion = Guid.NewGuid();
-            while (_idle.TryTake(out var runspace))
+            // The version changes and the idle runspaces are taken in one step under the lock, so
+            // neither a lease nor a return can slip between them; they are disposed afterwards.
+            var stale = new List<Runspace>();
+            lock (_poolLock)
+            {
+                _poolVersion = Guid.NewGuid();
+                while (_idle.TryTake(out var idle))
+                {
+                    stale.Add(idle);
+                }
+            }
+
+            foreach (var runspace in stale)
             {
                 runspace.Dispose();
             }
@@ -157,7 +232,13 @@
 
         public void UpdateSessionState(InitialSessionState initialSessionState)
         {
-            _initialSessionState = initialSessionState;
+            // A lease that reads the new state before the reset still carries the old version,
+            // so its runspace is disposed on return rather than kept.
+            lock (_poolLock)
+            {
+                _initialSessionState = initialSessionState;
+            }
+
             ResetPool();
         }
 
@@ -168,10 +249,11 @@
             ResetPool();
         }
 
-        private Runspace CreateRunspace()
-        {
-            // Opening is synchronous and throws if it fails; GetRunspace then frees the slot.
-            var runspace = RunspaceFactory.CreateRunspace(_initialSessionState);
+        private Runspace CreateRunspace(InitialSessionState initialSessionState)
+        {
+            // Opening is synchronous and throws if it fails; the caller then frees the slot. The
+            // state is the one read together with the lease's version.
+            var runspace = RunspaceFactory.CreateRunspace(initialSessionState);
             runspace.Open();
             return runspace;
         }
